Recording who last touched a relative's record means setting three separate audit fields by hand: operator ID, operator name and operation time. Missing one, usually the time, leaves the record inconsistent. Callers should be able to stamp all three together in a single call.

Today OPERATE_DATE, OPERATE_USERID and OPERATE_USER are plain pass-throughs to PropertyObject. The comment on OPERATE_DATE already warns that it is not set automatically by this class and stays null unless something assigns it. Any caller that records an operator has to remember all three assignments. A caller that sets OPERATE_USERID = 5 and OPERATE_USER = "admin" but forgets the date gets a model where OPERATE_DATE is still null, or still holds the previous edit's time. That model then probably goes to the service's FAMILY_Update as it is.

I want one public method on the business object that takes the operator ID and name and sets all three fields, using DateTime.Now for the time. With the same inputs, 5 and "admin", the new call leaves OPERATE_USERID at 5, OPERATE_USER at "admin" and OPERATE_DATE at the current local time, so the three always describe the same action.

The code suggests an alternative: stamp the date inside the OPERATE_USERID or OPERATE_USER setter. I reject that. Those setters are probably also hit when values are copied in from a DataRow or by data binding, and a side effect there would overwrite stored operation dates on load. It would also silently change what every existing assignment does. An explicit method leaves every current property and every caller untouched, and the stamp only happens when asked for. I use local time rather than UTC because nothing here converts dates. That keeps the new value consistent with whatever callers probably assign today, though the stored convention still has to be checked.

For edge cases, userId stays nullable to match the property type, so a caller can stamp a time with an unknown operator. The method only sets fields. It does not save, so callers still call Update as before. The OPERATE_DATE comment needs adjusting so it names the new way the field can be set. A test should call the method and check that the ID and name equal the arguments, and that OPERATE_DATE falls between timestamps taken just before and just after the call.

@@ -181,8 +181,8 @@
         /// </summary>		
         public DateTime? OPERATE_DATE
         {
-            // Not set automatically by this class; it stays null unless a caller or the base
-            // assigns it.
+            // Not set automatically by property writes; it stays null unless a caller, the base
+            // or StampOperator assigns it.
             get { return this.PropertyObject.OPERATE_DATE; }
             set { this.PropertyObject.OPERATE_DATE = value; }
         }
@@ -216,6 +216,19 @@
 
         #endregion
         #region "数据操作"
+        /// <summary>
+        /// 记录操作人及操作时间。
+        /// </summary>
+        /// <param name="userId">操作人ID</param>
+        /// <param name="userName">操作人</param>
+        public void StampOperator(int? userId, string userName)
+        {
+            // Sets the three audit fields together so OPERATE_DATE always matches the operator
+            // recorded with it; the time is local, taken from DateTime.Now. Nothing is saved here.
+            this.OPERATE_USERID = userId;
+            this.OPERATE_USER = userName;
+            this.OPERATE_DATE = DateTime.Now;
+        }
         /// <summary>
         /// 判断对象是否存在。
         /// </summary>
